Everything that decides how stroking feels is fixed in the code right now. The drag needed for a full response is 50 pixels, and the offset is capped at 0.99. The gauges step once in every 11 moving frames. The blush needs two nested runs of 31 moving frames. So to try a different model, screen size or pace, someone has to edit the script and recompile. These values should be adjustable per object in the Unity inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do today, and nonsensical entries should be kept in a usable range.

The stroking interaction rests on a handful of literal numbers spread through the class. GetMove1 and GetMove2 both divide the pixel distance from the press point by 50. Each then clamps the result with its own pair of ifs against 0.99 and -0.99. GetMove2 does this for two axes, so the same clamp is written out three times. HeadNadeNade rolls count over once it goes past 30. Update turns on Favoraflag once count2 goes past 30. TimeUpdate takes a gauge step once TimeCounter goes past 10. None of these can be changed without editing code. The drag scale in particular depends on screen resolution and on how large the model is drawn, and that differs from scene to scene.

I want these five numbers to become serialized fields, set next to the existing object and camera references, with the current literals as their initial values. Field initializers are what Unity uses when a serialized component has no stored value for a new field. So scenes that already contain this component pick up exactly today's numbers. Other code that adds the component and sets only the sprite references by name also keeps its present behaviour. I name the fields DragDistance, MaxMove, GaugeStepFrames, BlushCountFrames and BlushRounds. They stay private with SerializeField, like the object references above them. Nothing outside reads them, and nothing public changes: HPTime, mousedrag1 and HPReset keep their meaning for the two gauges that read them.

For the drag, I pull the divide-and-clamp into one small helper, DragToMove, which takes a signed pixel distance. GetMove1 then becomes one assignment to MoveX, and GetMove2 becomes one assignment each to MoveX and MoveY. MoveY keeps its opposite sign: the argument passed in is the negated difference, -(GetY-y), which is what the old expression divided. I considered leaving the three clamp blocks in place and only swapping the literals for the fields. But that would repeat the field names six times in if conditions and six times in assignments, and one copy could easily drift from the others. A single Mathf.Clamp against -limit and +limit states the intent directly.

I have to be sure the defaults give bit-for-bit the same MoveX and MoveY as before. The division is unchanged: dividing by the float 50 is what /50 did before, since the operand was already a float. The upper bound is the same: values above 0.99f become 0.99f. The lower test was MoveX<=-0.99, a comparison against a double. No float lies strictly between -0.99f and the double -0.99, because -0.99f rounds to slightly below -0.99 and the next float toward zero is already above it. So "at most -0.99 as a double" and "below -0.99f" select the same floats, apart from -0.99f itself, which both old and new leave at -0.99f. Mathf.Clamp therefore reproduces the old results exactly.

For example, a press at x = 300 dragged to x = 250 with the defaults gives (300 − 250) / 50 = 1.0. That is clamped to 0.99 both now and afterwards. With DragDistance set to 100, the same drag gives 0.5, so the head parameter receives −0.5 instead of −0.99. A drag to x = 325 gives −0.5 under the defaults in both versions.

The timing thresholds are plain comparisons, and I keep them as "goes past" comparisons rather than switching to "reaches". That way the default of 10 still means a step on every 11th moving frame, and 30 still means 31-frame rounds. It also keeps the field's meaning readable against the existing comments, which already speak of "passes 10" and "passes 30". I rewrite those comments so they describe the fields and quote the defaults. The doc comment on count2 stated 31 × 31 = 961 moving frames as a fixed fact. The doc comment on MoveX and MoveY said "divided by 50 and clamped to -0.99..0.99". The TimeUpdate comment said "every 11th such frame". Each of these stops being unconditionally true, so each gets "by default" wording and the field name.

There is a worked example for the gauge. Under the present lines, 110 moving frames on part 2 with no clear flags give HPTime 10 and Status.NowSetTime 50. With GaugeStepFrames at 21, a step happens when TimeCounter reaches 22, so the same 110 frames give HPTime 5 and NowSetTime 25. This value also sets how fast the HP gauge drains, because that gauge divides HPTime by 80 every frame. Slowing favourability down with this field therefore also makes the session last longer. That is consistent with how the two gauges already share HPTime, and I mention it in the field's comment so nobody expects the field to touch only one gauge.

Bad values need handling. A DragDistance of 0 would give an infinite offset, or NaN when the cursor has not moved at all, and NaN would pass through the clamp into the model parameter. A negative DragDistance would reverse the stroke direction. A negative MaxMove would make Mathf.Clamp receive a minimum larger than its maximum. Negative frame thresholds would make every moving frame count, which is at least harmless.

I add an OnValidate that raises DragDistance to at least 1, keeps MaxMove between 0 and 1, and raises the three frame counts to at least 0. The cap of 1 on MaxMove follows from the model parameters this class drives, which are set to 1 and 0 elsewhere and look like they expect a unit range. OnValidate only runs in the editor, though, and the fields can be set from code in other ways. So the helper also guards itself: it divides by Mathf.Max(DragDistance, 1f) and clamps against the absolute value of MaxMove. With valid values both guards do nothing, so they cost nothing for the defaults.

I place OnValidate directly under the new fields rather than near the empty Start. That keeps the ranges next to the declarations they protect. The class already mixes methods such as ClicEvent in between its field groups, so this does not break its layout.

I deliberately leave out several other literals. The parameter indices used in ResetStart describe the model, not tuning, and making them configurable would be a different change. The 180-frame length of the closing scene belongs to SetSceneUpdate's own step numbering, since frames 0, 1 and 2 carry specific work. The per-part increments of 1 and 5, plus one for a clear flag, feed the saved favourability data, and I would rather not make the stored values tunable per object. I also leave the release handling, which zeroes MoveX but not MoveY, exactly as it is. That behaviour is documented and unrelated to the scale of the drag.

A test should pin down four things. With default field values, GetMove1 and GetMove2 produce the same MoveX and MoveY as before for drags inside the range, at exactly ±50 pixels and beyond it. A changed DragDistance scales the offset as in the 100-pixel example. A DragDistance of 0 set from code yields a finite value clamped to the limit. With the defaults, counting stays the same: 110 moving frames still give HPTime 10 on either part, and the blush still starts after count2 goes past 30.

A second test would set BlushCountFrames and BlushRounds to small numbers, for instance 2 and 1. It would then check that Favoraflag turns on after count2 reaches 2, which means count rolling over twice, each after 3 moving frames, so 6 moving head frames. That check would catch an accidental switch from "goes past" to "reaches".

@@ -27,6 +27,29 @@
     //メインカメラの格納
     [SerializeField] Camera _camera;
 
+    //撫で動作の調整用（初期値は従来の動作と同じ）
+    // Pixels of drag from the press point that give an offset of 1 before clamping.
+    [SerializeField] float DragDistance = 50f;
+    // Largest absolute value MoveX and MoveY may take.
+    [SerializeField] float MaxMove = 0.99f;
+    // TimeUpdate takes a gauge step when TimeCounter goes past this. HPber drains from the same
+    // steps, so this paces both gauges.
+    [SerializeField] int GaugeStepFrames = 10;
+    // count rolls over when it goes past this.
+    [SerializeField] int BlushCountFrames = 30;
+    // Favoraflag turns on when count2 goes past this.
+    [SerializeField] int BlushRounds = 30;
+
+    //インスペクターで入力された値を有効な範囲に収める
+    void OnValidate()
+    {
+        DragDistance = Mathf.Max(DragDistance, 1f);
+        MaxMove = Mathf.Clamp(MaxMove, 0f, 1f);
+        GaugeStepFrames = Mathf.Max(GaugeStepFrames, 0);
+        BlushCountFrames = Mathf.Max(BlushCountFrames, 0);
+        BlushRounds = Mathf.Max(BlushRounds, 0);
+    }
+
     //タッチした瞬間のマウスの座標格納用     
     private float GetX;
     /// <summary>
@@ -38,8 +61,8 @@
     //撫で動作の取得
     private float MoveX;            
     /// <summary>
-    /// MoveX and MoveY are drag offsets in pixels divided by 50 and clamped to -0.99..0.99. On
-    /// release only MoveX is zeroed.
+    /// MoveX and MoveY are drag offsets in pixels divided by DragDistance (50 by default) and
+    /// clamped to -MaxMove..MaxMove (0.99 by default). On release only MoveX is zeroed.
     /// </summary>
     private float MoveY;
 
@@ -68,9 +91,10 @@
     //頭部タッチのカウンター
     private int count=0;
     /// <summary>
-    /// count rises once per frame of a moving head stroke and rolls over after 31 frames, each time
-    /// adding one to count2. count2 is cleared on release, and once it passes 30 it turns on
-    /// Favoraflag. So roughly 31 × 31 = 961 moving frames within one press start the blush.
+    /// count rises once per frame of a moving head stroke and rolls over once it passes
+    /// BlushCountFrames, each time adding one to count2. count2 is cleared on release, and once it
+    /// passes BlushRounds it turns on Favoraflag. With the defaults of 30 and 30, roughly
+    /// 31 × 31 = 961 moving frames within one press start the blush.
     /// </summary>
     private int count2=0;
 
@@ -282,47 +306,34 @@
             GetY=y;
     } 
     
+    //ドラッグの距離を撫で動作の量に変換
+    private float DragToMove(float pixels)
+    {
+            // DragDistance below 1 counts as 1 and a negative MaxMove as its size, so values set
+            // from code can neither divide by zero nor invert the clamp.
+            float move=pixels/Mathf.Max(DragDistance,1f);
+            float limit=Mathf.Abs(MaxMove);
+            return Mathf.Clamp(move,-limit,limit);
+    }
+
     //ドラッグ開始位置から現在のドラッグ位置までの距離を格納 
     private void GetMove1(float x) 
     {
             //撫でる動作の受け入れ可能な最大座標を割り出す
-            MoveX=(GetX-x)/50;
-            // Example: a press at x = 300 dragged to x = 250 gives (300 − 250) / 50 = 1.0, clamped
-            // to 0.99. Dragged to x = 325 it gives −0.5, so dragging left makes MoveX positive.
-            if(MoveX>0.99f)
-            {
-                MoveX=0.99f;
-            }
-            if(MoveX<=-0.99)
-            {
-                MoveX=-0.99f;
-            }
+            MoveX=DragToMove(GetX-x);
+            // Example with the defaults: a press at x = 300 dragged to x = 250 gives
+            // (300 − 250) / 50 = 1.0, clamped to 0.99. Dragged to x = 325 it gives −0.5, so
+            // dragging left makes MoveX positive. With DragDistance at 100 the first drag gives 0.5.
     }
 
     //ドラッグ開始位置から現在のドラッグ位置までの縦横の距離を格納
     private void GetMove2(float x, float y)
     {
             //撫でる動作の受け入れ可能な最大座標を割り出す
-            MoveX=(GetX-x)/50;
-            // MoveY has the opposite sense to MoveX: screen y grows upward, so dragging 25 pixels
-            // up gives +0.5.
-            MoveY=-(GetY-y)/50;
-            if(MoveX>0.99f)
-            {
-                MoveX=0.99f;
-            }
-            if(MoveX<=-0.99)
-            {
-                MoveX=-0.99f;
-            }
-            if(MoveY>0.99f)
-            {
-                MoveY=0.99f;
-            }
-            if(MoveY<=-0.99)
-            {
-                MoveY=-0.99f;
-            }
+            MoveX=DragToMove(GetX-x);
+            // MoveY has the opposite sense to MoveX: screen y grows upward, so with the defaults
+            // dragging 25 pixels up gives +0.5.
+            MoveY=DragToMove(-(GetY-y));
     }
 
     //頭部を撫でる動作を実行したときのモーション
@@ -336,7 +347,7 @@
         if(mousedrag1)
         {
             count++;
-            if(count>30)
+            if(count>BlushCountFrames)
             {
                 count=0;
                 count2++;
@@ -364,15 +375,17 @@
     //ゲージ上昇に必要な経過時間の計算
     private void TimeUpdate()
     {
-        // Only frames judged as moving count. Every 11th such frame (TimeCounter passes 10) adds
-        // one to HPTime and adds to Status.NowSetTime, which Favorability divides into its slider.
-        // Part 2 adds 5 instead of 1, and any clear flag adds one more. Example: 110 moving frames
-        // on part 2 with no clears give HPTime 10 and NowSetTime 50.
+        // Only frames judged as moving count. Each time TimeCounter passes GaugeStepFrames (every
+        // 11th such frame with the default of 10), one is added to HPTime and Status.NowSetTime is
+        // increased; Favorability divides NowSetTime into its slider. Part 2 adds 5 instead of 1,
+        // and any clear flag adds one more. Example with the default: 110 moving frames on part 2
+        // with no clears give HPTime 10 and NowSetTime 50; with GaugeStepFrames at 21 they give
+        // HPTime 5 and NowSetTime 25.
         if(mousedrag1)
         {
             TimeCounter++;
             //一定フレームごとに処理
-            if(TimeCounter>10)
+            if(TimeCounter>GaugeStepFrames)
             {
                 TimeCounter=0;
                 HPTime++;
@@ -706,7 +719,7 @@
             count2=0;
         }
 
-        if(count2>30)
+        if(count2>BlushRounds)
         {
             Favoraflag=true;
         }
